Changing an existing nickname ignores the game language. Outside Chinese, a player can create a name of 4 to 16 characters, but a changed name must have 2 to 8, so a valid 12-character name is refused and a 3-character one gets through. Closing the dialog always leaves a Chinese prompt, and a rejected change always raises a Chinese sensitive-word message. Editing should use the same length limits as creation in each language, and the prompt and rejection message should suit the language too. What Chinese players see should not change.

The dialog handles two situations, creating a first nickname and changing an existing one, and they disagree about whether the language matters. The creation check branches on GL.Language, allowing 2 to 8 characters under Language.Chinese and 4 to 16 otherwise. The check for a changed name has a single condition, Length < 2 || Length > 8, with no language test at all. The comment above it says as much: the range applies whatever the language and is narrower than the English creation range.

That is the main fault, and it cuts both ways. Outside Chinese, a player whose name was created at 12 characters cannot change to another name of that length, because anything above 8 is refused. In the other direction, 2 and 3 characters are accepted when changing a name, though creation would turn the same text away. The rule for what makes an acceptable nickname should not depend on which button the player happens to reach it through.

The same blind spot shows up in the texts. Close empties the input and then writes the prompt "输入新昵称..." into the label with no language test. The handler that runs after a name change does choose between that text and "Please enter new nick name...", both when the change succeeds and when it fails. So whether an English player sees the right prompt depends on how the dialog was last left, and cancelling is the route that gets it wrong.

The failure branch of that handler has one more case. It first shows a toast with a literal Chinese sentence about sensitive words, then shows toast 05005. The first call passes the sentence itself where the others pass a number, so ToastShow probably displays it as given, and it goes out in every language. An English player therefore most likely gets a message that cannot be read, next to the keyed one that is meant for everybody.

For the lengths, I want one rule that both checks ask. Simply copying the creation branches into the other check would fix today's behaviour, but it would leave two sets of numbers that can drift apart again, which is exactly how the present mismatch looks. So a small private method, IsNameLengthValid, picks the bounds from GL.Language and returns whether name.value fits them. It only answers yes or no, and leaves the toast to whoever asks.

Leaving the toast with the caller is deliberate. Creation shows 05018 for a bad length under Chinese and 05003 otherwise, while changing a name shows 05003 in both languages. If the shared method raised the toast itself, Chinese players changing a name would start getting 05018. I have no reason to alter that text, so creation keeps its choice between the two keys and the other path keeps its single 05003.

A concrete case is "Christophers", which has 12 characters, typed as a replacement name with the game in English. Under the present lines 12 > 8 is true, so toast 05003 appears and the handler returns. Under the new lines the bounds are 4 and 16, the method returns true, and the handler carries on past the length check. With the game in Chinese the bounds are 2 and 8, so the same 12 characters are still refused with the same 05003.

The opposite case is "Bob" in English. Today its length of 3 is neither below 2 nor above 8, so it passes the check for a changed name. Afterwards 3 falls short of the minimum of 4, and the player gets 05003. This is a tightening that somebody could notice, but it follows directly from wanting one rule, since creation already refuses the same three letters. A name already stored at that length is not touched by this check, which looks only at the text typed.

The bounds need care because the present conditions are written as rejections and the new method is written as acceptance. Rejecting Length < 2 or Length > 8 is the same as accepting Length >= 2 and Length <= 8, and the 4 and 16 pair turns round in the same way. Both ends stay inclusive. Any language other than Chinese takes the wider range, just as the else branch of the creation check does now.

For the prompt, I gather the clearing of the input and the choice of text into a second private method, ResetInput. Close calls it, and so do both branches of the result handler, in place of their identical blocks. Close is the only one of the three whose result changes. The order is kept, with name.value emptied first and the label written second, because I would rather not find out how the input control reacts to the reverse.

After the change, cancelling in English leaves "Please enter new nick name..." in the label, where today it leaves the Chinese prompt. Cancelling in Chinese leaves "输入新昵称..." exactly as before. Close still hides the object before touching the input, since I see no need to disturb that order either. On success the handler still refreshes the mode through InitData before the input is reset, and shows the main UI afterwards.

For the rejected change, I put the literal Chinese toast behind a test for Language.Chinese and leave 05005 unconditional after it. Removing the literal altogether would be shorter, but Chinese players would lose a message they get today. Writing an English version would mean adding a new untranslated string in code, when the keyed toast already reports the failure. English players are thus left with 05005 alone, followed by the cleared input and the English prompt.

Nothing public changes its name or signature, so the UI manager, which fetches UIName with GetComponent, and the code that refers to its type are unaffected. One matter outside this class deserves a check: User.Local.ChangeName probably sends the name to a server, which may have a length limit of its own. Creation already lets 16 characters through for English, so it is likely that longer names are accepted, but I would confirm that this holds for changing a name as well.

Tests should pin the edges in both languages and on both paths: 1, 2, 8 and 9 characters under Chinese, and 3, 4, 16 and 17 under English, with creation and change agreeing every time. They should also pin the toast keys, so that a bad length gives 05018 only for creation in Chinese. For the texts, one case cancels in each language and reads the label, and another drives a rejected change in English and expects 05005 without the Chinese sentence.

@@ -94,8 +94,7 @@
 			AudioManger.Instance.PlayGeneAudioClose (AudioCfg.Audio.mainButton);
 		}
 		gameObject.SetActive (false);
-		name.value = string.Empty;
-		name.GetComponent<UILabel> ().text = "输入新昵称...";
+		ResetInput ();
 	}
 
 	public void ChangeName (GameObject go)
@@ -110,9 +109,9 @@
 			return;
 		}
 
-		// Edits accept 2 to 8 characters whatever the language, which is narrower than the English
-		// creation range.
-		if (name.value.Length < 2 || name.value.Length > 8)
+		// Edits follow the same length rule as creation, so every length that can be created can
+		// also be chosen here.
+		if (!IsNameLengthValid ())
 		{
 			Helper.ToastShow ("05003", false);
 			return;
@@ -145,23 +144,18 @@
 			return;
 		}
 
-		// The creation length depends on the language: Chinese allows 2 to 8 characters and
-		// English 4 to 16. A 3-character name therefore passes in Chinese but fails in English.
-		if (GL.Language == (int)Language.Chinese)
-		{
-			if (name.value.Length < 2 || name.value.Length > 8)
+		// The length rule is shared with editing, but creation has its own toast key for Chinese.
+		if (!IsNameLengthValid ())
+		{
+			if (GL.Language == (int)Language.Chinese)
 			{
 				Helper.ToastShow ("05018", false);
-				return;
-			}
-		}
-		else
-		{
-			if (name.value.Length < 4 || name.value.Length > 16)
+			}
+			else
 			{
 				Helper.ToastShow ("05003", false);
-				return;
-			}
+			}
+			return;
 		}
 
 		name.Submit ();
@@ -192,6 +186,41 @@
 		name.Submit ();
 	}
 
+	/// <summary>
+	/// Tells whether the typed nickname has a length that the current language allows. Creation
+	/// and editing both use this rule.
+	/// </summary>
+	bool IsNameLengthValid ()
+	{
+		// Chinese allows 2 to 8 characters and every other language 4 to 16. A 3-character name
+		// therefore passes in Chinese but fails in English.
+		int min = 4;
+		int max = 16;
+		if (GL.Language == (int)Language.Chinese)
+		{
+			min = 2;
+			max = 8;
+		}
+
+		return name.value.Length >= min && name.value.Length <= max;
+	}
+
+	/// <summary>
+	/// Empties the input and shows the edit prompt in the current language.
+	/// </summary>
+	void ResetInput ()
+	{
+		name.value = string.Empty;
+		if (GL.Language == (int)Language.Chinese)
+		{
+			name.GetComponent<UILabel> ().text = "输入新昵称...";
+		}
+		else
+		{
+			name.GetComponent<UILabel> ().text = "Please enter new nick name...";
+		}
+	}
+
 	void OnChangeNameSuccess ()
 	{
 		// The result of ChangeName arrives through GL.isChangeName rather than as a callback
@@ -201,15 +230,7 @@
 			Helper.ToastShow ("05004", false);
 			gameObject.SetActive (false);
 			InitData ();
-			name.value = string.Empty;
-			if (GL.Language == (int)Language.Chinese)
-			{
-				name.GetComponent<UILabel> ().text = "输入新昵称...";
-			}
-			else
-			{
-				name.GetComponent<UILabel> ().text = "Please enter new nick name...";
-			}
+			ResetInput ();
 
 			UIMgr.GetInstance ().uiMain.ShowUI ();
 
@@ -223,17 +244,13 @@
 		}
 		else
 		{
-            Helper.ToastShow("昵称中带有敏感词语，请重新输入！", false);
+            // This text exists only in Chinese, so other languages get the 05005 toast alone.
+            if (GL.Language == (int)Language.Chinese)
+            {
+                Helper.ToastShow("昵称中带有敏感词语，请重新输入！", false);
+            }
             Helper.ToastShow ("05005", false);
-			name.value = string.Empty;
-			if (GL.Language == (int)Language.Chinese)
-			{
-				name.GetComponent<UILabel> ().text = "输入新昵称...";
-			}
-			else
-			{
-				name.GetComponent<UILabel> ().text = "Please enter new nick name...";
-			}
+			ResetInput ();
 		}
 	}
 
